The hole-start and end-screen tests let frames run between setting up the starting state and calling the method under test. If those frames already produced the expected result, both tests would still pass. Make each fail in that case, so a pass really vouches for StartGame and GoToMainMENU.

In the hole-start test, POUSE_MENU, CAVE and MUSIC are switched off, then Host.Frame() runs, then StartGame is called. The comment says the asserts show StartGame turning the objects back on, but that only holds if the frame leaves them alone. Host.Frame() probably runs the script's own start-up and update, so a script that switches things on there would satisfy those asserts with an empty StartGame. The end-screen test has the same hole, only wider: Elevator_Black is switched off, 2.5 seconds run, and its activeSelf is first read after GoToMainMENU.

Take MUSIC going active during that single frame. Under the present lines nothing notices before StartGame, and a later check that it is active gets true. With the new lines, Assert.False on MUSIC fails before StartGame is reached. Likewise, if Elevator_Black comes on one second into the 2.5 second run, the present Assert.True after GoToMainMENU passes, while the new Assert.False just before the call fails.

I read the state again right after the frames instead of removing them. Dropping Host.Frame() would call StartGame on a script that has probably not started yet, and the 2.5 second run is needed for the 0.8 volume check. Switching the objects off again after the frames would also make the later asserts meaningful, but it would hide a script that turns them on too early, which is the fault I want to see.

For the lens I assert only that it is not 60, because that is the value expected after StartGame; a script that holds some other angle during the intro is no fault here. INTRO should still be active at that point, since StartGame is presumably what hides it. In the end-screen test the Image has to be fetched before GoToMainMENU so that both reads use the same object; GetComponent works on an inactive object, so that order is safe. Every existing check stays. I still have to confirm that the scripts really leave this state untouched while the frames run.

@@ -58,9 +58,16 @@
         start.POUSE_MENU = new GameObject("POUSE_MENU");
         start.CAVE = new GameObject("CAVE");
         start.MUSIC = new GameObject("MUSIC");
-        // Switched off first so the asserts show StartGame turning them back on.
+        // Switched off first so the asserts after StartGame show it turning them back on.
         foreach (var go in new[] { start.POUSE_MENU, start.CAVE, start.MUSIC }) go.SetActive(false);
         Host.Frame();
+        // Read again after the frame: nothing StartGame is checked for may be in place before it
+        // is called.
+        Assert.NotEqual(60f, cam.m_Lens.FieldOfView);
+        Assert.False(start.POUSE_MENU.activeSelf);
+        Assert.False(start.CAVE.activeSelf);
+        Assert.False(start.MUSIC.activeSelf);
+        Assert.True(start.INTRO.activeSelf);
 
         start.StartGame();
         Assert.Equal(60f, cam.m_Lens.FieldOfView);
@@ -76,14 +83,18 @@
         Load("END");
         END_SCRIPT end = Add<END_SCRIPT>("END_SCRIPT");
         end.Elevator_Black = Black().gameObject;
+        // Switched off first so the assert after GoToMainMENU shows it turning the image on.
         end.Elevator_Black.SetActive(false);
         end.Horror_Music = end.gameObject.AddComponent<AudioSource>();
         end.Horror_Music.volume = 0f;
         Host.Run(2.5f);
         Assert.Equal(0.8f, end.Horror_Music.volume, 0.02f);
+        // Still off after 2.5 seconds of frames, so the end screen does not show the image by
+        // itself.
+        Image black = end.Elevator_Black.GetComponent<Image>();
+        Assert.False(black.gameObject.activeSelf);
 
         end.GoToMainMENU();
-        Image black = end.Elevator_Black.GetComponent<Image>();
         Assert.True(black.gameObject.activeSelf);
         Host.Run(2.9f);
         Assert.Equal("END", SceneManager.GetActiveScene().name);
